When several go-to-signal candidates are offered at once, each icon is placed from its own signal alone. Where tracks fan out behind a switch, or a platform is very short, two icons can land on nearly the same spot, so the player cannot tell them apart or reliably pick the right one. Candidates offered together should keep a readable distance wherever their signals leave room, and each icon should stay on the approach to its own signal. Candidates that are not crowded, and commands already enqueued, must appear exactly where they do today. The set and order of candidates must not change.

PlacingPosition takes the scaled grid point of SignalToGoTo and subtracts the normalized grid direction times 96 / 2f, so every icon sits 48 units in front of its signal. Nothing in that expression knows about other candidates. Both CandidatesFrom overloads then build one placeable per signal and return them without comparing positions, so whether two icons overlap depends purely on the track layout.

A diverging switch shows it. Suppose one target signal scales to (960, 480) and points along (1, 0), and the other scales to (960, 576) and points along (1, 1). The present lines put the icons at (912, 480) and about (926.1, 542.1), roughly 64 units apart. If the icon is about as wide as the 96 in the formula, which is probably so, they cover each other. A short platform is worse: signals at x = 0 facing left and x = 96 facing right, on the same y, both get their icon at x = 48, exactly on top of one another.

My first thought is to push a crowded icon further back, but that goes the wrong way. Tracks leaving one origin converge when followed backwards, so in the switch example a longer pull-back drives the diagonal icon towards the straight track, where it no longer says which branch it belongs to. Shifting sideways takes the icon off its track altogether. Shortening the pull-back moves each icon along its own branch towards its own signal, where such tracks are normally furthest apart. The signal is also a natural limit: the pull-back goes from 48 to 0 in three steps of 16 and never past the signal.

I move all crowded candidates in a round together rather than only the later one. In the short platform case, moving just one icon ends at a separation of 48, while moving both gives 32, then 64, then 96. In the switch example one round is enough: the icons come to (928, 480) and about (937.4, 553.4), about 74 units apart. The crowded ones have to be collected into a list before any of them moves, otherwise the outcome would depend on the order of the signals. The threshold is 72, three quarters of 96, so icons a full 96 apart on parallel tracks stay put and small rounding errors on diagonals cannot trigger a shift.

There is a limit to this. If two signals are themselves closer than 72 units, their icons can finish on the signals and still overlap. I accept that, because the alternative is an icon detached from its target. The number of rounds is fixed, so such a layout cannot loop forever. The pull-back is a field with an initializer, which in C# runs before the base constructor, so if the base reads PlacingPosition during construction it still gets the 48-unit position. If the base also stores that value then, the later shift would not show; that still has to be checked.

Both overloads end in the same construction and differ only in their signals and origin, so one shared step can build and space the candidates. It keeps the null origin for platforms and the Candidate phase. Enumeration stays deferred, with one difference: the first element now requires all candidates of that call to be built, since spacing needs every position. GoToSignalShuntingCommand creates its Enqueued placeable directly through the constructor, so that one keeps the 48 units. A shifted candidate may therefore settle back by up to 48 units once chosen, which seems right because the competing icons probably disappear then.

Tests should pin down the two layouts above, asserting positions and that the signals come back in their original order. A single candidate should stay at 48 units, as should two candidates 96 apart, and an enqueued placeable should keep its position even when its signal was crowded as a candidate. Existing callers select candidates by SignalToGoTo, not by position, so those lookups should find the same signals as before.

@@ -2,7 +2,8 @@
  * Places a go-to-signal shunting command on the board and lists the signals it may target. The
  * base receives the signal the command's simulation stops at, or null when the simulation returns
  * null. The icon sits at the target signal's scaled grid point, pulled back 48 units (96 / 2)
- * against the signal's grid direction. Candidates from a signal come from the interlocking's
+ * against the signal's grid direction. Candidates offered together whose icons would crowd each
+ * other are moved closer to their own signals. Candidates from a signal come from the interlocking's
  * possible paths. Candidates from a platform come from its connection's semaphore end points and
  * have no origin signal.
  */
@@ -18,9 +19,18 @@
 {
     public class GoToSignalShuntingCommandPlaceable : ShuntingCommandPlaceable<GoToSignalShuntingCommand>
     {
+        private const float DefaultPullBack = 96 / 2f;
+        private const int PullBackSteps = 3;
+        private const float PullBackStep = DefaultPullBack / PullBackSteps;
+
+        // Icons of candidates offered together crowd each other when they are closer than this.
+        private const float MinCandidateSpacing = 72f;
+
+        private float _pullBack = DefaultPullBack;
+
         public override Vector3 PlacingPosition =>
             GameBoard.ScalePoint(ShuntingCommand.SignalToGoTo.GridPoint) -
-            (Vector3)ShuntingCommand.SignalToGoTo.GridDirection.AsVector.normalized * 96 / 2f;
+            (Vector3)ShuntingCommand.SignalToGoTo.GridDirection.AsVector.normalized * _pullBack;
 
         public GoToSignalShuntingCommandPlaceable(
             GoToSignalShuntingCommand goToSignalShuntingCommand,
@@ -38,28 +48,50 @@
         {
             // A signal reached by several paths yields one candidate, since paths with no next
             // semaphore are dropped and the rest are passed through Distinct.
-            return Ctx.Deps.Interlocking
+            var signals = Ctx.Deps.Interlocking
                 .GetPossiblePaths(origin, false, true, false)
                 .Select(path => path.NextSemaphore)
                 .Where(ObjectUtils.NotNull)
-                .Distinct()
-                .Select(signal => new GoToSignalShuntingCommandPlaceable(
-                    new GoToSignalShuntingCommand(signal),
-                    origin,
-                    IShuntingCommandPlaceable.EPhase.Candidate
-                ));
+                .Distinct();
+
+            return SpreadCandidates(signals, origin);
         }
 
         public static IEnumerable<IShuntingCommandPlaceable> CandidatesFrom(IPlatformConnection platform)
         {
             // The origin is null here, so the base constructor gets a null executedOn, and this is
             // also what Simulate is called with.
-            return platform.PlatformConnection.EndPoints.OfType<Semaphore>().Select(signal =>
-                new GoToSignalShuntingCommandPlaceable(
-                    new GoToSignalShuntingCommand(signal),
-                    null,
-                    IShuntingCommandPlaceable.EPhase.Candidate
-                ));
+            return SpreadCandidates(platform.PlatformConnection.EndPoints.OfType<Semaphore>(), null);
+        }
+
+        private static IEnumerable<IShuntingCommandPlaceable> SpreadCandidates(
+            IEnumerable<Semaphore> signals,
+            Semaphore origin
+        )
+        {
+            var candidates = signals.Select(signal => new GoToSignalShuntingCommandPlaceable(
+                new GoToSignalShuntingCommand(signal),
+                origin,
+                IShuntingCommandPlaceable.EPhase.Candidate
+            )).ToList();
+
+            for (var step = 0; step < PullBackSteps; step++)
+            {
+                // Collected before any icon moves, so the result does not depend on the signal order.
+                var crowded = candidates.Where(candidate => candidates.Any(candidate.IsCrowdedBy)).ToList();
+                crowded.ForEach(candidate => candidate._pullBack -= PullBackStep);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                yield return candidate;
+            }
+        }
+
+        private bool IsCrowdedBy(GoToSignalShuntingCommandPlaceable other)
+        {
+            return other != this &&
+                   Vector3.Distance(PlacingPosition, other.PlacingPosition) < MinCandidateSpacing;
         }
     }
 }
